The director waits for the dispatcher to reach ApplicationIdle in two places, once before a dialog capture and once after the data load. Each place spells the wait out in full, with its own comment. Any future change to how it waits for the UI to settle, such as the priority, has to be made twice and could drift. The wait should be written once and shared by both paths.

Today `OnDialogShown` and `WaitForDataAsync` each contain the same statement: `await _main.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle)`. Both exist for one reason. Queuing an empty action at ApplicationIdle and awaiting it lets pending layout and render work run before the director captures a bitmap. The two comments explain this idea separately, one for the dialog and one for property changes from the finished tasks. If someone later decides to wait at ContextIdle, or to yield twice, they have to find and change both copies. If they miss one, the main-window and dialog paths settle differently.

I'll pull the wait into a private method that returns the `Task` of the dispatcher operation, and have both sites await it. I could make the helper `async` and await inside it. Returning `DispatcherOperation.Task` is simpler, though, and it avoids an extra state machine around what is only a hand-off. The call sites keep a bare `await` as they have now. They already run on the dispatcher thread, so the continuation still resumes there, and `Capture(window)` and `window.Close()` in `OnDialogShown` run on the UI thread as before. The priority, the empty action and the dispatcher used (`_main.Dispatcher`) all stay the same, so neither path changes its timing.

The comments need care. In `OnDialogShown` the comment still states why the wait is there, which is that the dialog must finish layout and rendering before it is rasterised. It no longer describes the mechanism, because that now sits on the helper. The comment in `WaitForDataAsync` about property changes laid out asynchronously stays as it is, since it is still true and explains that particular call.

Behaviour is unchanged. On the main path, a load that finishes within `LoadLimit` still triggers one ApplicationIdle wait before `CaptureMainAsync` captures the window. On the dialog path, the first `DialogShown` still unsubscribes, waits for idle once, captures, closes the window and finishes with 0 or 3. A test can check that a dialog shown through the About command still writes the PNG and exits with 0, and that the main-window capture still sees a non-zero `ActualWidth` after the load completes.

@@ -110,9 +110,8 @@
             // Unsubscribing before the await keeps a second dialog, shown during the idle wait,
             // from starting another capture.
             _dialogs.DialogShown -= OnDialogShown;
-            // Waits until the dispatcher is idle, so the dialog has finished layout and rendering
-            // before it is rasterised.
-            await _main.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+            // The dialog must finish layout and rendering before it is rasterised.
+            await WaitForIdleAsync();
             var ok = Capture(window);
             window.Close();
             Finish(ok ? 0 : 3);
@@ -125,7 +124,16 @@
                 Task.Delay(LoadLimit)).ConfigureAwait(true);
             // Property changes from the finished tasks are laid out asynchronously; waiting for
             // ApplicationIdle lets that layout settle before capture.
-            await _main.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+            await WaitForIdleAsync();
+        }
+
+        /// <summary>
+        /// Completes once the dispatcher reaches ApplicationIdle, so that queued layout and
+        /// rendering work has run before the caller continues.
+        /// </summary>
+        private Task WaitForIdleAsync()
+        {
+            return _main.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle).Task;
         }
 
         private bool Capture(Window window)
